The face-terminal tests leave gaps in the time-control behaviour. Nothing checks that a checkout arriving while an employee has no open attendance is ignored. Nothing checks that the Time control tab offers every controller of the ACS under its "title; ip" entry. When a test picks an entry that is not in the list, the tab saves whatever the box happens to hold, and the test carries on with the wrong terminal.

The suite should cover these cases. It should also confirm that a second terminal writes its attendance to iiko, and that closing an attendance keeps its department.

The tests here drive the Back plugin the way BackHost starts it. The fixture saves a face terminal for time control. One test checks the tab pages and the card handler. Another recognises employee 1001 with a checkIn and then a checkOut and follows the attendance through the cache and iiko. A third saves a second terminal and checks that card events move to it.

Every test that chooses a terminal does it the same way. It reaches into the tab for the `_controllerSelectionBox` combo box, assigns a string to `SelectedItem` and calls `ClickOnSaveButton`. That pattern appears three times, and it is fragile. A combo box does not reject a `SelectedItem` that is missing from its items, so no exception is raised. The save then stores whatever the box holds at that moment.

Take the entry "Second terminal; 127.0.0.2", the title posted to the API plus the IP of the connection. If the title and the entry ever drift apart, the assignment quietly fails to select the second terminal. The fixture's terminal stays saved, or nothing does, and the later assertions fail far from the cause. The checkIn/checkOut test already carries a comment saying the item text must match the "title; ip" entry. That rule is documented but not checked.

I want one helper that chooses and saves a terminal and asserts first that the entry is really offered. With "Second terminal; 127.0.0.2" present in the items, it behaves exactly as today. With a mistyped entry, the assertion names the missing string. The same helper serves the restore in the `finally` block of the second-terminal test. There a silent mismatch would be worst, because it leaks the wrong saved terminal into every later test in the "Back" collection.

I compare the items through their `ToString()` text, collected by a second small helper. The tests already treat the entries as text, and comparing text does not depend on what object type the tab puts into the box. I considered asserting on the combo box's `SelectedItem` after the assignment instead. Checking that the entry exists reads more directly and gives a clearer failure message.

In the checkIn/checkOut test, the second consecutive save stays a plain `ClickOnSaveButton` call. The point there is that saving twice, without choosing again, leaves a single handler. Routing it through the helper would add a second selection that the comment above it does not describe. So only the first selection goes through the helper.

The second gap is a checkout with nothing open. The card handler evidently keys on the cache. A checkIn adds the employee, and a checkOut on a cached attendance closes it and removes it. Nothing pins down what happens when a checkOut arrives and `AttendanceCache` holds nothing for the employee.

A reasonable expectation is that nothing happens. No attendance should be cached, and nothing new should appear in iiko with a `DateFrom` after the start. The new test first asserts that 1001 has nothing cached; the other tests close what they open, so that holds at its start. It then recognises a checkOut on the fixture terminal. Following the style of the existing negative check, it expects a three-second `WaitFor` to time out. The condition is the cache gaining 1001, or iiko gaining an attendance that starts after the start. I again take the start one second back so an attendance stamped in the same second still counts.

If the plugin misbehaves and opens something, the `finally` block closes it in iiko and deletes it from the cache. It uses the same steps the second-terminal test already uses. That way one failure does not cascade into the checkIn/checkOut test, which relies on 1001 starting clean. I keep those cleanup lines inline rather than extracting them. They need the user's id, and this file never names the type that `BackFixture.User` returns.

The third gap is the list itself. The second-terminal test only works because a freshly constructed `TimeControlUserControl` lists a controller posted moments earlier, and no test states that directly.

A new test posts a "Listed terminal" with the same zone, org unit, model and working mode as the fixture's terminal, and a connection on 127.0.0.2. It builds a new tab and asserts that both "<fixture title>; 127.0.0.2" and "Listed terminal; 127.0.0.2" are offered. It deletes the controller in a `finally`, as the second-terminal test does. It never saves, so the saved terminal and the card handler are untouched, and no `FaceTerminal` is started because nothing is recognised. I do not assert that a deleted controller disappears from a later tab. Whether deletion hides a controller from `GetControllers` still has to be checked, and the existing cleanup only shows that deletion is expected to keep later tests tidy.

Two existing tests gain a sharper check each. In the second-terminal test, the cache shows that an attendance opened, but not that the second terminal wrote it to iiko. After the wait succeeds, I assert that `_back.IikoAttendances(user)` contains an attendance with `opened.Item1.Id`. In the checkIn/checkOut test, the opened attendance is already checked for the department "6a1e2d3c-4b5a-4978-8e6f-5d4c3b2a1908", but the closed one is not. Closing should change `DateTo` and nothing else that matters, so I assert that `closed.DepartmentId` equals `opened.DepartmentId`.

No existing assertion is dropped or loosened. The single-handler check, the open-until-end-of-day check, the checkout-time range and the three-second negative check all stay. The comment about restoring the fixture's terminal in the `finally` block remains true, since the helper does the restoring. The comment about the item text matching the fixture's entry is now backed by the helper's assertion.

One edge remains. If the fixture's entry were ever missing, the helper would throw inside that `finally` before the controller deletion. The fixture's own terminal must always be listed, though, and a loud failure there is better than saving the wrong terminal silently.

@@ -34,12 +34,39 @@
         }
 
         [Fact]
+        public void CheckOutWithoutOpenAttendanceOpensNothing()
+        {
+            var user = BackFixture.User("1001");
+            // The tests of the collection close what they open, so 1001 starts with nothing open.
+            Assert.False(AttendanceCache.Instance.Cache.Contains(user.Id));
+            var start = DateTime.Now.AddSeconds(-1);
+            try
+            {
+                _back.Terminal.Recognize("1001", "checkOut");
+                // This 3 s wait is expected to time out. A checkout with nothing open must neither
+                // cache an attendance nor write a new one to iiko.
+                Assert.False(BackFixture.WaitFor(() => AttendanceCache.Instance.Cache.Contains(user.Id)
+                    || _back.IikoAttendances(user).Any(a => a.DateFrom > start), 3));
+            }
+            finally
+            {
+                // Whatever a wrong checkout left open is closed, so later tests start clean.
+                if (AttendanceCache.Instance.Cache.TryGetById(user.Id, out var left))
+                {
+                    left.Item1.DateTo = DateTime.Now;
+                    new IikoApiClient().CloseAttendance(left.Item1, false);
+                    AttendanceCache.Instance.Cache.Delete(user.Id);
+                }
+            }
+        }
+
+        [Fact]
         public void CardRecognizedOnTerminalOpensThenClosesAttendance()
         {
             // the terminal saved again on the Time control tab, twice, still handles each event once
             var tab = new TimeControlUserControl();
             // The item text must match the "title; ip" entry saved by the fixture.
-            Ui.Field<ComboBox>(tab, "_controllerSelectionBox").SelectedItem = BackFixture.TerminalTitle + "; 127.0.0.2";
+            SaveTerminal(tab, BackFixture.TerminalTitle + "; 127.0.0.2");
             Ui.Call(tab, "ClickOnSaveButton");
             Ui.Call(tab, "ClickOnSaveButton");
             // Saving twice still leaves one handler, so each save replaces the subscription
@@ -67,6 +94,8 @@
             var closed = _back.IikoAttendances(user).Single(a => a.Id == opened.Id);
             // Closing sets DateTo to the moment of checkout.
             Assert.InRange(closed.DateTo, DateTime.Now.AddMinutes(-1), DateTime.Now);
+            // Closing keeps the department the attendance was opened in.
+            Assert.Equal(opened.DepartmentId, closed.DepartmentId);
         }
 
         [Fact]
@@ -87,16 +116,16 @@
                 terminal.LoadData("{\"users\":[{\"employeeNo\":\"1002\",\"name\":\"Petrov Petr\",\"cardNo\":\"1002\"}]}");
                 terminal.Start();
                 var tab = new TimeControlUserControl();
-                var box = Ui.Field<ComboBox>(tab, "_controllerSelectionBox");
                 try
                 {
-                    box.SelectedItem = "Second terminal; 127.0.0.2";
-                    Ui.Call(tab, "ClickOnSaveButton");
+                    SaveTerminal(tab, "Second terminal; 127.0.0.2");
 
                     var start = DateTime.Now.AddSeconds(-1);
                     terminal.Recognize("1002", "checkIn");
                     Tuple<LormeDor.Biometric.External.ExternalModels.IikoAttendance, bool> opened = null;
                     Assert.True(BackFixture.WaitFor(() => AttendanceCache.Instance.Cache.TryGetById(user.Id, out opened) && opened.Item1.DateFrom > start));
+                    // The second terminal writes the attendance to iiko as the first one does.
+                    Assert.Contains(_back.IikoAttendances(user), a => a.Id == opened.Item1.Id);
 
                     // the terminal chosen before no longer opens or closes attendances
                     _back.Terminal.Recognize("1002", "checkOut");
@@ -109,8 +138,7 @@
                     // The fixture's terminal is restored and the second controller is deleted. Any
                     // attendance still open is closed in iiko and removed from the cache, so later
                     // tests in the collection start clean.
-                    box.SelectedItem = BackFixture.TerminalTitle + "; 127.0.0.2";
-                    Ui.Call(tab, "ClickOnSaveButton");
+                    SaveTerminal(tab, BackFixture.TerminalTitle + "; 127.0.0.2");
                     api.TryDeleteControllers(second.Id);
                     if (AttendanceCache.Instance.Cache.TryGetById(user.Id, out var left))
                     {
@@ -121,5 +149,43 @@
                 }
             }
         }
+
+        [Fact]
+        public void TimeControlTabOffersEveryTerminalOfTheAcs()
+        {
+            var connection = new HikvisonControllerConnectionProperties
+                { Ip = "127.0.0.2", WebPort = FreePort("127.0.0.2"), ApiPort = FreePort("127.0.0.2"), Login = "admin", Pass = "hik#test" };
+            var api = BackFixture.Api();
+            var first = api.GetControllers().Single(c => c.Title == BackFixture.TerminalTitle);
+            Assert.True(api.TryPostControllers(new Controller { Title = "Listed terminal", Zone = first.Zone, OrgUnit = first.OrgUnit,
+                ControllerModel = first.ControllerModel, WorkingMode = first.WorkingMode, ConnectionProperties = JsonConvert.SerializeObject(connection) }));
+            var listed = api.GetControllers().Single(c => c.Title == "Listed terminal");
+            try
+            {
+                // Each controller is offered as "title; ip", the fixture's terminal as well as one added later.
+                var items = TerminalItems(new TimeControlUserControl());
+                Assert.Contains(BackFixture.TerminalTitle + "; 127.0.0.2", items);
+                Assert.Contains("Listed terminal; 127.0.0.2", items);
+            }
+            finally
+            {
+                api.TryDeleteControllers(listed.Id);
+            }
+        }
+
+        // The entries of the terminal choice on the Time control tab, as the user reads them.
+        static string[] TerminalItems(TimeControlUserControl tab)
+        {
+            return Ui.Field<ComboBox>(tab, "_controllerSelectionBox").Items.Cast<object>().Select(i => i.ToString()).ToArray();
+        }
+
+        // Chooses a terminal on the Time control tab as the user does and saves it. An entry missing
+        // from the list fails here instead of saving whatever the box happens to hold.
+        static void SaveTerminal(TimeControlUserControl tab, string item)
+        {
+            Assert.Contains(item, TerminalItems(tab));
+            Ui.Field<ComboBox>(tab, "_controllerSelectionBox").SelectedItem = item;
+            Ui.Call(tab, "ClickOnSaveButton");
+        }
     }
 }
